When the test signal output fails, the window shows only the exception's message. WASAPI failures often carry vague messages that do not tell one cause from another, and nothing records where or on which endpoint the failure happened. Failures should be diagnosable without a debugger.

Today `Play` turns every failure into "OUTPUT ERROR · " plus `failure.Message`. It does this both in the outer catch, which covers opening the endpoint, `Init` and closing, and for an exception handed over by `PlaybackStopped`. The exception's type and its COM error code are lost. So is the stage it came from and the endpoint Id it concerned, because nothing else keeps the exception. Audio endpoint errors usually arrive as `COMException`, and its message is often just a generic HRESULT sentence. That code is the one thing that tells a busy or unplugged device apart from an unsupported format.

I will route both failure paths through one small static helper. It writes the whole exception, its type, stack and inner exceptions, to `Trace.TraceError`, together with the device Id and a stage word. It then builds the status text. A local `stage` moves from "opening" to "initialising" before `Init` and to "closing" before `output.Stop()`. A failure reported by `PlaybackStopped` is labelled "playing" directly, since it happened while the output ran. I use `COMException.ErrorCode` rather than `Exception.HResult`, because the latter's getter is not public on every framework this may build against.

The status still starts with "OUTPUT ERROR · " and still has text after it, so the window and the existing test that checks that prefix keep working. Exceptions that are not COM failures give exactly the text they give today. The header comment describes the failure status, so it has to mention the code and the trace output. The new code needs `System.Diagnostics` and `System.Runtime.InteropServices`. A test could pin down that a `COMException` with a known ErrorCode gives a status ending in that code as eight hex digits.

Take an `ArgumentException` with message "bad id". Today it gives "OUTPUT ERROR · bad id", and afterwards it gives the same, plus a trace line naming the stage and endpoint. A `COMException` whose ErrorCode is -2004287484 today gives only its message. Afterwards it gives that message followed by " (0x88890004)", because `ToString("X8")` prints the negative int as its eight-digit two's complement.

@@ -3,11 +3,15 @@
  * rack controls. Start opens the endpoint in shared mode on a thread of its own and returns at
  * once, so the window sees "OPENING OUTPUT", then "PLAYING · device", and after Stop "STOPPING"
  * until the output has closed; a one-shot sweep or a timed signal stops by itself at its end.
- * The status after a failure is "OUTPUT ERROR · " and the failure's message. Update hands a
- * changed signal to the running generator. Generator is the signal itself: stereo float samples
- * at the endpoint's rate, made from the source, routing, peak level and length of a TestSignal.
+ * The status after a failure is "OUTPUT ERROR · " and the failure's message, with the HRESULT of
+ * a COM failure; the whole failure goes to the trace listeners with the endpoint's Id and the
+ * stage it failed at. Update hands a changed signal to the running generator. Generator is the
+ * signal itself: stereo float samples at the endpoint's rate, made from the source, routing,
+ * peak level and length of a TestSignal.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -62,6 +66,7 @@
     void Play(string deviceId)
     {
         string ending = "STOPPED";
+        string stage = "opening";
         try
         {
             MMDevice device;
@@ -78,18 +83,33 @@
                 };
                 Generator source;
                 lock (gate) source = generator = new Generator(signal, output.OutputWaveFormat.SampleRate);
+                stage = "initialising";
                 output.Init(source);
                 lock (gate)
                 {
                     if (!stopping) { status = "PLAYING · " + device.FriendlyName; output.Play(); }
                     while (!stopping && !ended) Monitor.Wait(gate);
                 }
+                stage = "closing";
                 output.Stop();
-                if (failure != null) ending = "OUTPUT ERROR · " + failure.Message;
+                if (failure != null) ending = Failed("playing", deviceId, failure);
             }
         }
-        catch (Exception failure) { ending = "OUTPUT ERROR · " + failure.Message; }
+        catch (Exception failure) { ending = Failed(stage, deviceId, failure); }
         lock (gate) { generator = null; running = false; status = ending; }
+    }
+
+    /// <summary>
+    /// The status for a failure at stage: its message, and for a COM failure its HRESULT, since
+    /// those messages alone often do not tell one cause from another. The whole failure goes to
+    /// the trace listeners with the endpoint's Id.
+    /// </summary>
+    static string Failed(string stage, string deviceId, Exception failure)
+    {
+        Trace.TraceError("Test signal output {0} failed while {1}: {2}", deviceId, stage, failure);
+        COMException com = failure as COMException;
+        string code = com == null ? "" : " (0x" + com.ErrorCode.ToString("X8") + ")";
+        return "OUTPUT ERROR · " + failure.Message + code;
     }
 
     internal sealed class Generator : ISampleProvider
